Feature lists can be read from text such as "1:2:Reports,3:4", but nothing turns a list back into that text, so every caller that stores or passes on a selection has to assemble the string itself. The two readers also disagree: SelectFeatures takes '|' between parts and skips blank entries, while ParseFeatureString throws on both.

Please let callers get the text for the selected features of a list, with or without names, and make ParseFeatureString accept what SelectFeatures accepts. A name the format cannot carry should be refused, not written wrongly. Text that parses today must give the same features.

The header comment says this class converts text lists to and from QlmFeatureInfo objects, but only the reading direction exists. ParseFeatureString builds new objects from text and SelectFeatures applies text to an existing list. Neither produces text, so a caller that wants to keep a selection has to know the separators and write them by hand.

Before adding a writer I need to know which format it should write, and the present code gives two answers. ParseFeatureString splits entries on ',' or ';' and parts on ':' only. SelectFeatures uses the same entry separators, but splits parts on ':' or '|', trims each entry and skips one that is blank. The separators are local arrays in each method, so nothing keeps the two in step.

The string "1:2:Reports, 3|4, " shows the difference. SelectFeatures reads set 1 with ID 2, then set 3 with ID 4, and skips the blank third entry. ParseFeatureString reads the first entry, but then splits " 3|4" on ':' and gets a single part. Convert.ToInt32 throws a FormatException on that part. Without the '|' entry, the trailing " " would cause the same exception, because it is not removed as an empty entry and is not a number.

I therefore want one description of the format, used by both readers and the writer. The separators become static arrays on the class, a private SplitEntry cuts one entry into parts, and a private ReadEntry turns those parts into a QlmFeatureInfo. The alternative is to add '|' to the local array in ParseFeatureString and leave the rest duplicated. That is smaller, but it breaks text that parses today.

The reason is the name part. ParseFeatureString currently splits on ':' only, so "1:2:Ops|Admin" gives the name "Ops|Admin". If '|' separated parts everywhere, that name would silently become "Ops". SplitEntry therefore chooses its separators by position: ':' or '|' ends the set and the ID, while only ':' ends the name. For this input it returns "1", "2" and "Ops|Admin", the same as now.

I also considered calling string.Split with a maximum of three parts. With RemoveEmptyEntries that call skips every separator in front of the last part, so "1:2:|X" would yield the name "X" where today's result is "|X". It would also leave "A:B" as the name in "1:2:A:B", where the present code takes only "A". A short loop with IndexOfAny handles both cases as they are handled now, and it still drops empty parts, so "1::2" remains set 1 and ID 2.

Malformed entries should keep failing rather than turn into something plausible. If a missing ID were represented as null, Convert.ToInt32 would return 0 for it, and "1" would quietly become set 1 with ID 0. SplitEntry returns an array holding only the parts it finds, and ReadEntry indexes it directly, so "1" still throws IndexOutOfRangeException and "1:x" still throws FormatException. A null featureList still throws NullReferenceException in ParseFeatureString and is still ignored by SelectFeatures after the flags are cleared.

Trimming needs similar care. SelectFeatures can trim the whole entry because it ignores the name. ParseFeatureString keeps the name, and today "1:2:Reports ,3:4" yields "Reports " with its trailing space. I leave that alone: ParseFeatureString uses Trim only to decide whether an entry is blank, and passes the untrimmed entry to ReadEntry. Spaces around the numbers do no harm, since Convert.ToInt32 accepts them.

The writer, BuildFeatureString, includes only features whose Selected flag is set. That matches the meaning the readers already give the text: ParseFeatureString marks every element it creates as selected, and SelectFeatures selects whatever the entries match. Writing unselected features too would turn them on at the next read. The output uses ',' and ':' and follows list order, and a list with nothing selected gives an empty string, which ParseFeatureString reads as an empty list and SelectFeatures treats as clearing every flag.

Names are the difficult part of writing, because the format has no escape. A feature in set 1 with ID 2 named "Ops, Admin" would come out as "1:2:Ops, Admin", which reads back as "Ops" followed by an entry " Admin" that throws. Adding a backslash escape would change how existing names containing backslashes are read, so I prefer to refuse. BuildFeatureString throws an ArgumentException that quotes the name when it contains ',', ';' or ':'. A '|' in a name is allowed, since the reader keeps it.

Refusing would be a dead end if names were compulsory, so the caller passes includeNames. With false, the same feature is written as "1:2", and the name is never examined. That is enough for SelectFeatures, which uses only the set and the ID. A null or empty name is simply left out in either mode, so an empty name reads back as null. That is the only loss for names that can be written.

One limit belongs in the method's comment. As the header explains, IDs are compared as bit subsets, so one entry can select several features. If a list has IDs 2 and 6 in set 1 and only ID 2 is selected, the text is "1:2", and applying it to that list with SelectFeatures selects both. ParseFeatureString gives back exactly the one feature. I do not touch the matching rule, because it decides what an entry means, and that is a separate question from how the entry is spelled.

For existing callers, the visible difference in reading is that ParseFeatureString now succeeds on some text that used to throw: a blank entry is skipped, and '|' works after the set and after the ID. "1|2|Reports" gives set 1, ID 2 and the name "Reports". A caller that relies on an exception to reject such text would notice, though that seems unlikely given that SelectFeatures already accepts it. SelectFeatures itself should behave as before, including its order of work: it clears the flags first and then reads and applies one entry at a time.

Tests should pin both directions. For reading, "1:2:Reports, 3|4, " should give two selected features, while "1:2:Ops|Admin", "1:2:|X" and "1:2:A:B" should give the names "Ops|Admin", "|X" and "A". For writing, a list with a selected 1/2 named "Reports", an unselected 1/8 and a selected unnamed 3/4 should give "1:2:Reports,3:4" with names and "1:2,3:4" without. A name with each of the three forbidden characters should throw when names are included and pass when they are not. Parsing the written text should return the same sets, IDs and non-empty names in the same order.

@@ -3,11 +3,14 @@
  * text lists to and from these objects. ParseFeatureString builds new, selected features from text
  * such as "1:2:Reports,3:4". SelectFeatures clears every flag in an existing list and then sets
  * each feature that an entry matches through FindFeaturesInfo. Because IdsMatch compares IDs as
- * bit subsets, one entry can select several features.
+ * bit subsets, one entry can select several features. BuildFeatureString writes the selected
+ * features of a list as such text. Both readers take an entry apart through ReadEntry, so they
+ * accept the same separators.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace QlmLicenseLib
 {
@@ -22,6 +25,13 @@
 		private string name;
 		private bool selected;
 
+		// A feature list is written as "set:id" or "set:id:name" entries, as in "1:2:Reports,3:4".
+		// '|' may stand in for ':' after the set and after the ID. Within a name it is an ordinary
+		// character. The writer uses the first separator of each array.
+		private static readonly char[] entrySeparators = new char[] { ',', ';' };
+		private static readonly char[] numberSeparators = new char[] { ':', '|' };
+		private static readonly char[] nameSeparators = new char[] { ':' };
+
 		public QlmFeatureInfo()
 		{
 		}
@@ -42,27 +52,58 @@
 
 		public static List<QlmFeatureInfo> ParseFeatureString(string featureList)
 		{
-			char[] anArray = new char[] { ',', ';' };
-			char[] array = new char[] { ':' };
-			// Entries split on ',' or ';' and parts on ':'. Each entry needs a numeric set and ID,
-			// or indexing or Convert.ToInt32 throws, and a null featureList throws
-			// NullReferenceException.
-			string[] array2 = featureList.Split(anArray, StringSplitOptions.RemoveEmptyEntries);
+			// Blank entries are skipped. Any other entry needs a numeric set and ID, or ReadEntry
+			// throws, and a null featureList throws NullReferenceException.
+			string[] entries = featureList.Split(entrySeparators, StringSplitOptions.RemoveEmptyEntries);
 			List<QlmFeatureInfo> list = new List<QlmFeatureInfo>();
-			for (int num3 = 0; num3 < array2.Length; num3++)
-			{
-				string[] array3 = array2[num3].Split(array, StringSplitOptions.RemoveEmptyEntries);
-				QlmFeatureInfo element = new QlmFeatureInfo();
-				element.Set = Convert.ToInt32(array3[0]);
-				element.Id = Convert.ToInt32(array3[1]);
-				if (array3.Length > 2)
-				{
-					element.Name = array3[2];
-				}
+			foreach (string entry in entries)
+			{
+				if (string.IsNullOrEmpty(entry.Trim()))
+				{
+					continue;
+				}
+				// The entry is passed untrimmed, so that a name keeps its spaces.
+				QlmFeatureInfo element = ReadEntry(entry);
 				element.Selected = true;
 				list.Add(element);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Writes the selected features, in list order, as text that ParseFeatureString and
+		/// SelectFeatures read. The text is empty when nothing is selected. With includeNames, a
+		/// name that contains ',', ';' or ':' throws ArgumentException, because it could not be
+		/// read back. SelectFeatures matches IDs as bit subsets, so applying the text to a list can
+		/// select more features than were written.
+		/// </summary>
+		public static string BuildFeatureString(List<QlmFeatureInfo> features, bool includeNames)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (QlmFeatureInfo fi in features)
+			{
+				if (!fi.Selected)
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text.Append(entrySeparators[0]);
+				}
+				text.Append(fi.Set);
+				text.Append(numberSeparators[0]);
+				text.Append(fi.Id);
+				if (includeNames && !string.IsNullOrEmpty(fi.Name))
+				{
+					if (fi.Name.IndexOfAny(entrySeparators) >= 0 || fi.Name.IndexOfAny(nameSeparators) >= 0)
+					{
+						throw new ArgumentException("The feature name '" + fi.Name + "' contains ',', ';' or ':' and cannot be written to a feature string.");
+					}
+					text.Append(nameSeparators[0]);
+					text.Append(fi.Name);
+				}
+			}
+			return text.ToString();
 		}
 
 		public static void SelectFeatures(List<QlmFeatureInfo> features, string featureList)
@@ -71,11 +112,8 @@
 			UnselectAllFeatures(features);
 			if (!string.IsNullOrEmpty(featureList))
 			{
-				char[] array = new char[2] { ',', ';' };
-				// Unlike ParseFeatureString, '|' also separates parts here, entries are trimmed,
-				// and any name part is ignored.
-				char[] array2 = new char[2] { ':', '|' };
-				string[] list = featureList.Split(array, StringSplitOptions.RemoveEmptyEntries);
+				// Unlike in ParseFeatureString, entries are trimmed and any name part is ignored.
+				string[] list = featureList.Split(entrySeparators, StringSplitOptions.RemoveEmptyEntries);
 				for (int num3 = 0; num3 < list.Length; num3++)
 				{
 					string value = list[num3].Trim();
@@ -83,10 +121,8 @@
 					{
 						continue;
 					}
-					string[] parts = value.Split(array2, StringSplitOptions.RemoveEmptyEntries);
-					int featureSet = Convert.ToInt32(parts[0]);
-					int featureID = Convert.ToInt32(parts[1]);
-					List<QlmFeatureInfo> found = FindFeaturesInfo(features, featureSet, featureID);
+					QlmFeatureInfo entry = ReadEntry(value);
+					List<QlmFeatureInfo> found = FindFeaturesInfo(features, entry.Set, entry.Id);
 					if (found != null)
 					{
 						foreach (QlmFeatureInfo item in found)
@@ -137,6 +173,47 @@
 			return (n1 & n2) == n2 || (n1 & n2) == n1;
 		}
 
+		/// <summary>
+		/// Builds an unselected feature from one entry. Indexing throws when the set or the ID is
+		/// missing, and Convert.ToInt32 throws when either is not a number.
+		/// </summary>
+		private static QlmFeatureInfo ReadEntry(string entry)
+		{
+			string[] parts = SplitEntry(entry);
+			QlmFeatureInfo element = new QlmFeatureInfo();
+			element.Set = Convert.ToInt32(parts[0]);
+			element.Id = Convert.ToInt32(parts[1]);
+			if (parts.Length > 2)
+			{
+				element.Name = parts[2];
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Returns the set, ID and name parts that the entry has, without empty ones. The set and
+		/// the ID end at ':' or '|', the name only at ':', and anything after the name is ignored.
+		/// </summary>
+		private static string[] SplitEntry(string entry)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (parts.Count < 3 && start < entry.Length)
+			{
+				int end = entry.IndexOfAny(parts.Count < 2 ? numberSeparators : nameSeparators, start);
+				if (end < 0)
+				{
+					end = entry.Length;
+				}
+				if (end > start)
+				{
+					parts.Add(entry.Substring(start, end - start));
+				}
+				start = end + 1;
+			}
+			return parts.ToArray();
+		}
+
 		public int Set
 		{
 			get
